Code that needs a folder of its own under the per-user application tree, for example a cache or a scratch area, has no way to ask for one. Only the four fixed folders (Setting, Log, Data, Image) have getters, so any other folder means copying the same create-if-missing steps by hand, with nothing to stop a name from climbing out of the tree or nesting oddly. Callers should be able to ask for any named folder directly under the application root and get it created on demand. A name that is not a single plain level should be rejected with a clear error. The four existing getters must keep returning the same paths.

Today GetAppFolder combines the local application data folder with the nested AppFolder constant, creates it if it does not exist, and returns it. Each of the four subfolder getters then does the same four steps: call GetAppFolder, combine the result with one of the constants, create that directory if it is missing, and return the path. The only difference between GetSettingFolder, GetLogFolder, GetDataFolder and GetImageFolder is which constant they combine and what their local variable is called.

That repetition is also the gap. The class is the one place that knows where the per-user tree lives and how folders in it are made. It only offers those four names, though. Any other part of the program that wants another folder under the root has to call GetAppFolder and then write out Path.Combine, Directory.Exists and Directory.CreateDirectory itself. That is the same code a fifth time, and nothing checks what name gets combined.

The unchecked name matters because Path.Combine does whatever its second argument says. A rooted second argument throws away the root altogether, and a relative one with separators or ".." lands somewhere other than a direct child of the root. The fixed constants never do this, but a general entry point would take names from other code. So the feature needs a small contract, not just a shared helper.

My plan is one public method, GetAppSubFolder(string name), that returns a folder directly under the application root and creates it if needed. The four existing getters become one-line calls to it with their own constants. Users must call the new method by that name, so it is the single new public member. Routing the fixed getters through it keeps one code path for "a folder under the root". Without that, the behaviour could drift between the fixed folders and the named ones.

I prefer this to the other shape the code suggests, which is adding more constants and more copy-pasted getters. Every new folder would then need a change to this class. The fixed getters stay as they are for source compatibility, since the program and its tests call GetSettingFolder, GetLogFolder, GetDataFolder and GetImageFolder and compare the results against the root combined with "Setting", "Log", "Data" and "Image". Those comparisons have to hold unchanged, and they do: the new method still calls GetAppFolder first and still uses Path.Combine with the same constant.

The validation rules come from what a single folder level under Windows can be. A null, empty or whitespace-only name is rejected, because Path.Combine with an empty second part would just return the root, and that is not a subfolder. Any character from Path.GetInvalidFileNameChars is rejected. I also check Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar explicitly, so that "a\b" or "a/b" cannot quietly produce two levels whatever that array holds on a given runtime. A name with leading or trailing white space, or ending in a dot, is rejected too. Windows silently drops trailing dots and spaces, so "Log." would end up as the Log folder while the method returned a path that claims otherwise. The same dot rule covers "." and "..", which would point at the root itself or at its parent.

For the error I use ArgumentException with nameof(name), because the caller supplied a bad argument. I do not trim or clean the name. If a caller passes " Cache" and gets back a folder called "Cache", that surprise is worse than a clear refusal.

Doing the checks before GetAppFolder is called means a bad name creates nothing at all, not even the root. For good names the order inside is the same as today: root first, then the child, with Directory.Exists guarding Directory.CreateDirectory. There is still no caching. Every call checks the disk again, which is what the header comment promises, so a folder deleted while the program runs is recreated on the next call just as before.

As an example, take GetAppSubFolder("Cache"). It passes every check. GetAppFolder returns the root under local application data, the method combines it into root\Cache, creates that directory when it is absent, and returns root\Cache. Today there is no way to get that path from this class at all.

GetAppSubFolder("..\Other") contains a separator and throws ArgumentException before anything is touched. GetAppSubFolder("Log") returns exactly what GetLogFolder returns, root\Log. GetLogFolder itself now returns the same value through the new method.

Two comments become false and have to change. The header says each subfolder getter calls GetAppFolder first. That is still true, but only by way of the shared method, and it should now say that any named folder directly under the root is made on demand and that names which are not a single plain level are refused. The comment inside GetSettingFolder says "the same pattern is used for the log, data and image folders". Once the pattern lives in one method, that comment moves there in a rewritten form explaining the single-level rule. I also extend the doc comment on the constants to say that the fixed folder names sit next to any other named folder under the same root.

Nothing else in the class changes. ShowMsg and GetPDFPresetNameList do not touch the folder tree. The constant values stay exactly as they are, because saved settings, logs and data from earlier runs live at those paths and must still be found.

Tests should pin three things. First, the four fixed getters return the same full paths as before, and each of them equals GetAppSubFolder called with the matching constant. Second, a fresh name such as "Cache" produces an existing directory whose parent is GetAppFolder and whose name is exactly "Cache", and a second call returns the same path without failing. Third, null, "", "   ", ".", "..", "a\b", "a/b", a rooted path, "Log." and " Log" each throw ArgumentException, and for a name not created beforehand, the root combined with it does not exist after the failed call.

The last point is worth a separate note for the rooted case. On Windows something like "C:\x" contains ':' and '\', so it fails both the invalid-character check and the separator check and never reaches Path.Combine. That is the case where Path.Combine would otherwise discard the root completely.

@@ -1,8 +1,10 @@
 /*
  * Builds and creates on demand a per-user folder tree under local application data, shows OK-only
- * message boxes, and reads PDF preset names from a COM automation server. Each subfolder getter
- * calls GetAppFolder first, so the root exists before its child is created, and every call checks
- * and creates again rather than caching a path. GetPDFPresetNameList starts the server by ProgID,
+ * message boxes, and reads PDF preset names from a COM automation server. Any named folder directly
+ * under the root, the four fixed ones included, is made on demand by GetAppSubFolder, which calls
+ * GetAppFolder first, so the root exists before its child is created, and every call checks and
+ * creates again rather than caching a path. Names that are not a single plain folder level are
+ * refused with an ArgumentException. GetPDFPresetNameList starts the server by ProgID,
  * copies the preset names into a new list, and releases its COM references before returning.
  */
 using System;
@@ -17,7 +19,8 @@
     {        
         /// <summary>
         /// The root holds nested levels and is combined under the local application data folder, so
-        /// each user gets a separate tree.
+        /// each user gets a separate tree. The fixed folder names below are direct children of the
+        /// root, side by side with any other named folder asked for through GetAppSubFolder.
         /// </summary>
         public const string AppFolder = @"Contoso Labs\SavePasswordPDF\2024";
         public const string AppSettingFolder = @"Setting";
@@ -39,50 +42,58 @@
             return appFolder;
         }
 
+        /// <summary>
+        /// Returns the folder with the given name directly under the application root, creating the
+        /// root and the folder when they do not exist yet.
+        /// </summary>
+        public static string GetAppSubFolder(string name)
+        {
+            // Only a single folder level is accepted, so every named folder stays a direct child of
+            // the root next to the setting, log, data and image folders.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A folder name is required.", nameof(name));
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("The folder name must be a single level without path separators or invalid characters.", nameof(name));
+            }
+            // Windows drops trailing dots and spaces, so such names would not match the folder
+            // actually created; "." and ".." are refused by the same rule.
+            if (name.Trim() != name || name.EndsWith("."))
+            {
+                throw new ArgumentException("The folder name must not start or end with white space or end with a dot.", nameof(name));
+            }
+
+            string appFolder = GetAppFolder();
+            string subFolder = Path.Combine(appFolder, name);
+            if (!Directory.Exists(subFolder))
+            {
+                Directory.CreateDirectory(subFolder);
+            }
+            return subFolder;
+        }
+
         public static string GetSettingFolder()
         {
-            string appFolder = GetAppFolder();
-            // The same pattern is used for the log, data and image folders, each a direct child of
-            // the root.
-            string settingFolder = Path.Combine(appFolder, AppSettingFolder);
-            if (!Directory.Exists(settingFolder))
-            {
-                Directory.CreateDirectory(settingFolder);
-            }
-            return settingFolder;
+            return GetAppSubFolder(AppSettingFolder);
         }
 
         public static string GetLogFolder()
         {
-            string appFolder = GetAppFolder();
-            string logFolder = Path.Combine(appFolder, AppLogFolder);
-            if (!Directory.Exists(logFolder))
-            {
-                Directory.CreateDirectory(logFolder);
-            }
-            return logFolder;
+            return GetAppSubFolder(AppLogFolder);
         }
 
         public static string GetDataFolder()
         {
-            string appFolder = GetAppFolder();
-            string dataFolder = Path.Combine(appFolder, AppDataFolder);
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-            }
-            return dataFolder;
+            return GetAppSubFolder(AppDataFolder);
         }
 
         public static string GetImageFolder()
         {
-            string appFolder = GetAppFolder();
-            string imageFolder = Path.Combine(appFolder, AppImageFolder);
-            if (!Directory.Exists(imageFolder))
-            {
-                Directory.CreateDirectory(imageFolder);
-            }
-            return imageFolder;
+            return GetAppSubFolder(AppImageFolder);
         }
 
         public static DialogResult ShowMsg(string msg, MessageBoxIcon icon)
